Evaluating the same union reference more than once makes its list of areas longer each time, and intersecting a union overwrites that union's own areas. Repeated evaluation should always give the same result and leave the operands untouched, so that recalculated formulas do not count areas twice.

The union operator collects its result in its own alArgs and then returns this. Nothing empties that list at the start of Evaluate, so the token remembers every earlier evaluation. Take operands a and b: the first call leaves a, b in the list, and the second leaves a, b, a, b. Both calls also return the same object, so a result kept from the first call grows as well. Tokens probably live as long as the parsed formula and are evaluated again on recalculation, in which case a sum over such a union would count its areas twice.

The intersection has the related fault on its input side. When either operand is a union, it writes each intersected item back into that operand's Items and returns the operand. If a union holding x and y is intersected with c and later with d, the second call no longer starts from x and y but from what c left of them. Anyone still holding that union sees its areas replaced.

I could call Clear on alArgs at the top of the union's Evaluate, but a result handed out earlier would still be the same object and would change under its holder, and the intersection would still overwrite its operand. Building a new UnionOperator for each result cures both. With the new lines, a and b give a two-item result on every call, and a union of x and y still holds x and y after being intersected with c. The order of items stays as it is: left operand first, then right, and one intersected item per union item.

What a caller can notice is that the returned object is no longer the token or the operand itself. RangeEvaluator tests its operands with is UnionOperator and casts them, which works on a fresh instance too. I still have to check that nobody reads Items from the token after evaluating it instead of using the return value. A test should evaluate one union token twice and expect two items each time in two distinct objects, then intersect a union from each side and assert that its own Items are unchanged.

@@ -343,19 +343,18 @@
             return null;
         if (left != null)
         {
-            int i;
-            for (i = 0; i < left.Items.Count; i++)
-                left.Items[i] = Evaluate(left.Items[i], rightValue);
-            return left;
+            UnionOperator result = new UnionOperator();
+            foreach (object item in left.Items)
+                result.Items.Add(Evaluate(item, rightValue));
+            return result;
         }
         if (rightValue is UnionOperator)
         {
             UnionOperator right = (UnionOperator)rightValue;
-            for (int i = 0; i < right.Items.Count; i++)
-            {
-                right.Items[i] = Evaluate(leftValue, right.Items[i]);
-            }
-            return right;
+            UnionOperator result = new UnionOperator();
+            foreach (object item in right.Items)
+                result.Items.Add(Evaluate(leftValue, item));
+            return result;
         }
         else
             return Evaluate(leftValue, rightValue);
@@ -512,16 +511,18 @@
     internal override object Evaluate(object leftValue, object rightValue, Cell location)
     {
         UnionOperator left = leftValue as UnionOperator;
+        // This token may be evaluated more than once, so every result gets its own list.
+        UnionOperator result = new UnionOperator();
         if (left != null)
-            alArgs.AddRange(left.alArgs);
+            result.alArgs.AddRange(left.alArgs);
         else
-            alArgs.Add(leftValue);
+            result.alArgs.Add(leftValue);
 
         if (rightValue is UnionOperator)
-            alArgs.AddRange(((UnionOperator)rightValue).alArgs);
+            result.alArgs.AddRange(((UnionOperator)rightValue).alArgs);
         else
-            alArgs.Add(rightValue);
-        return this;
+            result.alArgs.Add(rightValue);
+        return result;
     }
 
     public override string ToString()
